The upgrade window's buy click is the path players repeat most, and it should be safe to speed up. Today the tests would still pass if a bar kept charging or showing the price of the step just bought. We want repeated purchases on one bar held to each step's own price, on screen and in saved counts, so that faster code cannot overcharge or undercharge unnoticed.

Buying a step is the action a player repeats in the upgrade window, so it is where I would look first for work to save. The obvious saving is to have a bar remember its price instead of looking it up on every click. That is also the easiest thing to get wrong, because the price has to move on after each purchase. Tests do not make the path faster by themselves, but they decide whether someone can speed it up safely, and for this I think they are too thin.

The first purchase test ends by checking 30 money in storage and on the counter, AshleySlots at 1 and AshleySpeed at 0. None of those closing checks looks at the bars after the purchase. If the slots bar still read "120" at that point, all four would pass. I want the test to read both labels there as well: "200" for slots, which has moved one step, and "300" for speed, whose click was refused. Under the present checks a stale "120" goes through; with the label check it fails.

The label alone is not enough, because a bar could show the right price and charge an old one. So I also want two consecutive purchases on the same bar, with amounts chosen to separate the two prices. Starting from 250, the first step leaves 130. That is below 200 but above 120, so a correct bar refuses the second click and the test expects 130 and level 1. A bar still charging 120 would accept it and end at 10 and level 2. Starting from 400, the first step leaves 280, the second costs 200, and the test expects 80 and level 2. A stale price would leave 160. The second case also catches a bar that simply stops responding after one purchase, which the refusal case would let through.

I prefer fixed amounts and counts to a stopwatch or an allocation limit. Timings in a simulated loop vary between machines and say nothing about whether the right price is taken. A theory with two rows suits this, since the clicks are identical and only the starting money and outcome differ. I let half a second run between the two clicks so the label is read once the first purchase has settled; clicking on the very next frame is a separate question that I leave alone.

One point still has to be checked when this runs: level 2 is the last step of the slots block, so the 400 row also takes a bar to its end. The upgrade code probably handles a full bar, as players can get there, and I assert nothing about the label in that state. The cost is two more short simulated runs, which seems fair for this path. No production behaviour changes, and every existing check stays.

@@ -68,6 +68,9 @@
             Assert.Equal("30", Get<TextMeshProUGUI>(MoneyUI.Instance, "textMoney").text);
             Assert.Equal(1, Profile.GetPersistentResourceCount("AshleySlots"));
             Assert.Equal(0, Profile.GetPersistentResourceCount("AshleySpeed"));
+            // The bought bar has moved on to its next step's cost, and the refused one still shows
+            // the cost it had.
+            Assert.Equal(new[] { "200", "300" }, _bars.Select(bar => Get<TextMeshProUGUI>(bar, "textMoney").text));
         }
 
         [Fact]
@@ -94,6 +97,31 @@
             Assert.Equal(80, Profile.GetPersistentResourceCount("Money"));
             Assert.Equal("80", text.text);
             Assert.Equal(Vector3.one, text.transform.localScale);
+        }
+
+        [Theory]
+        // 250 - 120 leaves 130: too little for the 200 step, but enough for a bar that wrongly
+        // kept charging 120.
+        [InlineData(250, 130, 1)]
+        // 400 - 120 leaves 280, so the 200 step is paid as well.
+        [InlineData(400, 80, 2)]
+        public void TheSecondStepOfOneBarIsChargedAtItsOwnPrice(int money, int moneyLeft, int level)
+        {
+            BuildUpgradeWindows(money);
+            _panel.Show();
+            Run(0.5f);
+
+            Click(_ashley.NormalButton);
+            Click(_bars[0].Select);
+            Run(0.5f);
+            Assert.Equal(1, Profile.GetPersistentResourceCount("AshleySlots"));
+            Assert.Equal("200", Get<TextMeshProUGUI>(_bars[0], "textMoney").text);
+            Click(_bars[0].Select);
+            Run(0.5f);
+
+            Assert.Equal(moneyLeft, Profile.GetPersistentResourceCount("Money"));
+            Assert.Equal(moneyLeft.ToString(), Get<TextMeshProUGUI>(MoneyUI.Instance, "textMoney").text);
+            Assert.Equal(level, Profile.GetPersistentResourceCount("AshleySlots"));
         }
 
         [Fact]
